Simplify how a routine decides whether it may take another step and how it ends. Today the enumerator path and the per-update tick each spell out the lost-owner check and the switch to "no longer running" in their own way, and the driver tests for running a third time before it ticks. These rules define what a routine is, so they should be stated once and hold for both kinds. This is a pure cleanup: owners, stopping, completion callbacks, ordering and the public members must behave exactly as they do now.

A routine here advances in one of two ways. Run steps a stack of enumerators, and Tick calls the tick delegate with a delta time. Both have to answer the same two questions: may this routine take another step, and what happens when its work is done. The present code answers each question separately in each method, so the lifecycle rules have to be pieced together from several places.

The first question is the more scattered one. Run tests OwnerLost, calls Stop, and then tests Running in a second condition before it breaks out. Tick tests OwnerLost, calls Stop and returns, but says nothing about Running, because the driver's loop has already filtered on routine.Running next to the update type. So Tick is only correct when its caller remembers half of the condition. That holds today, but it is an awkward split: whoever reads Tick alone cannot tell that a stopped routine is kept out.

The second question has a similar split. When the stack is empty, Run simply sets Running to false. Tick sets Running to false as well, but only if the routine is still running, and then calls onComplete if there is one. The condition that a routine stopped by its own callback must not complete lives in Tick's if statement and a comment above it, while Run relies on the assignment being harmless after a stop.

I want one member for each question. CheckRunning replaces the OwnerLost property: it stops a running routine whose owner is lost and returns Running. Complete does nothing if the routine no longer runs; otherwise it clears Running and calls the callback if one exists. OwnerLost has no other role once both paths go through CheckRunning, so keeping it as a separate property would only leave a way to ask half of the question again.

The alternative the code suggests is to turn timed routines into enumerators as well and have everything go through Run. I reject that. Timed routines are ticked by the driver for a given update type, skip the frame they start in unless they are fixed, and pick their delta time accordingly. Moving them into engine coroutines would shift when callbacks fire within a frame, which is far too much risk for a cleanup. Sharing the entry check and the ending leaves each path's own stepping alone.

With CheckRunning returning Running, the driver's loop can select by update type alone and let Tick decide the rest. The case that matters is a routine stopped by an earlier routine in the same pass. Now the loop skips it; afterwards Tick is entered, CheckRunning returns false, and Tick returns before the frame test or the delegate. The delegate is not called either way. CheckRunning looks at Running before it looks at the owner, so an already ended routine does not even have its owner examined, let alone get stopped a second time.

Take a timed routine whose delegate returns false while Running is true and which has a callback. Under the present lines the combined condition is true, Running becomes false and onComplete is called once. Under the new ones the delegate's false result leads to Complete, which finds Running true, clears it and calls onComplete once. If instead the delegate stops the routine and then returns false, the present condition fails on Running being false; in the new shape Complete returns at its first test. Both give zero callbacks.

The order inside Complete is important: Running goes false before the callback is invoked, as it does now. The cinematic code passes its own Stop method as the completion callback of a timed routine, and that method probably stops the routine it holds. By then the routine has already ended, so it must not be taken for a stopped one. An exception thrown by a callback also still leaves the routine ended, since the flag is cleared first.

For the enumerator path, Complete brings in a callback test that Run does not have today. Enumerator routines are probably constructed without a callback, which is worth confirming where they are created; with a null onComplete the only effect is Running turning false, as at present. An enumerator that stops its routine in its last step and then finishes reaches Complete with Running already false, so nothing happens. For a lost owner, the current two tests and the single new one both reach yield break before the next MoveNext.

Tests should pin the shared rules for both kinds: a routine with a destroyed or inactive owner ends up Stopped and takes no further step, and one that finishes normally is Ended but not Stopped. For timed routines I would also want a case where the last update callback stops the routine and the completion callback stays silent, and one where a routine stops a later one in the same pass and the later one's callback is never called. All of these should hold before the cleanup as well as after it.

@@ -164,9 +164,35 @@
 		#endregion
 		#region Running
 
-		private bool OwnerLost
-		{
-			get { return hasOwner && (owner == null || !owner.gameObject.activeInHierarchy); }
+		/// <summary>
+		/// Asked before every step of a coroutine or a timed routine: stops the routine if its owner
+		/// is lost, and returns whether it still runs.
+		/// </summary>
+		private bool CheckRunning()
+		{
+			if (Running && hasOwner && (owner == null || !owner.gameObject.activeInHierarchy))
+			{
+				Stop();
+			}
+			return Running;
+		}
+
+		/// <summary>
+		/// Ends the routine once its work is done. Its last step may have stopped it, in which case
+		/// it does not complete.
+		/// </summary>
+		private void Complete()
+		{
+			if (!Running)
+			{
+				return;
+			}
+
+			Running = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		/// <summary>
@@ -179,11 +205,7 @@
 			stack.Push(enumerator);
 			while (stack.Count > 0)
 			{
-				if (OwnerLost)
-				{
-					Stop();
-				}
-				if (!Running)
+				if (!CheckRunning())
 				{
 					yield break;
 				}
@@ -203,14 +225,13 @@
 				}
 				yield return current.Current;
 			}
-			Running = false;
+			Complete();
 		}
 
 		private void Tick()
 		{
-			if (OwnerLost)
-			{
-				Stop();
+			if (!CheckRunning())
+			{
 				return;
 			}
 			if (updateType != UpdateType.Fixed && UnityEngine.Time.frameCount == startFrame)
@@ -220,14 +241,9 @@
 
 			float deltaTime = updateType == UpdateType.Fixed ? UnityEngine.Time.fixedDeltaTime
 				: ignoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
-			// The tick's own callback may stop the routine, which then does not complete.
-			if (!tick(deltaTime) && Running)
-			{
-				Running = false;
-				if (onComplete != null)
-				{
-					onComplete();
-				}
+			if (!tick(deltaTime))
+			{
+				Complete();
 			}
 		}
 
@@ -285,7 +301,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					Routine routine = routines[i];
-					if (routine.updateType == updateType && routine.Running)
+					if (routine.updateType == updateType)
 					{
 						routine.Tick();
 					}
